Level.Make builds everything the gameplay and tutorial scenes share in one long method. The controllers, the camera rig, the background layers, the dialogs, the hero's body and shield, and the final wiring of the hero's controller all sit in one block and share dozens of locals. That makes it hard to see which part builds what, or to change one part without reading all of it. Please split the method into clearly separate steps, one per part of the level. Both scenes must keep getting the same objects, in the same order, with the same settings.

Make currently does several unrelated jobs in one block. It registers PointController1, SaveVariables, the inactive completion dialog with GameController, SupportController, the shop quests, the map controller with its two music clips, the health bar and the skull. After that it builds the camera with its fall trigger and revive point, then the two parallax background layers, then the touch controls, then the SaveMe, GameOver and Win dialogs with the clock and close button, then the hero's body, head, health and shield. It ends with one large CharacterControllerX setter that collects references from everything before it. A reader looking for where, say, the fall trigger is sized has to scroll past the controller registration and past music clips, and every local stays in scope until the end.

The cause is only structural. The file's own header comment already describes the build as a sequence of groups made first so that the controller added last can be handed their references. The code does not show those groups, though. I want each group to become a static method named after what it builds, and Make to read as that sequence: controllers, camera rig, backgrounds, controls, dialogs, body, shield, then the wiring.

Each group hands Make only what the later wiring needs. Controllers returns the _MapController object, because the camera's MyCameraMove needs it as MapController. CameraRig takes that map and returns the PosHoiSinh object, so `c.posHoiSinh = revive.transform` can stay as it is. Backgrounds returns the two-layer array that goes to the hero as maps. Dialogs returns the clock and passes GameOver, SaveMe and Win back through out parameters. Body takes the Effects, because HealthPlayer is handed fx.hurt, and returns the hero. Shield takes the hero and returns the shield.

Creation order matters here. Sibling order in the hierarchy and the order in which components wake up follow the order of the Obj and Off calls, so the split must not reorder anything. Under the present lines a call with false creates PointController1, SaveVariables, DialogComplete, _GameController, _SupportController, whatever the quests make, _MapController, HealthBar, Skull, Camera, FallTrigger, PosHoiSinh, Background1, Background2, Controls, BtnLeft, BtnRight, DialogGameOver, DialogSaveMe, Clock, BtnClose, DialogWin and then Hero. After the split the calls in Make run in exactly that order, and each helper keeps its lines in their current order, so the sequence is identical. Inside the hero it stays HunHead, then PosHurt from the HealthPlayer setter, then Shield, RunSound and the controller's own children.

One trap is the dialogs. ClockSaveMe and CloseSaveMe are configured through lambdas that capture saveMe and gameOver. C# does not let a lambda capture an out parameter, so Dialogs cannot assign the out parameters first and close over them. I build the dialogs into ordinary locals, let the lambdas capture those, and copy them to the out parameters at the end. DialogWin is still made after BtnClose, as it is now. A small class holding all three dialogs would also work. But this file defines no type besides Level, and three out values are simpler than a new type for one caller.

The local function Animated now closes over hero, and both the shield and the controller's children use it. Once the shield is built in its own method, that capture no longer works. Animated becomes a private static method that takes the parent explicitly. The ERocket, Sung1 to Sung10 and Magnet children in the controller setter pass hero, and Shield passes its hero parameter. Each call still makes a child of the hero with an Animator and returns it, so the ten-element arrSung array and the other fields get the same objects as before.

I keep the controls inline in Make rather than giving them a method. BtnLeft and BtnRight come from Sprite, and they are only ever held in var locals and assigned to leftControl and rightControl. Returning them from a helper through out parameters would mean spelling out that return type in this file, and that type is settled elsewhere. The block is only five lines, and with the groups around it pulled out it already reads as its own step. ScreenTouchX is named here already, but one named type without the other would not buy a cleaner method.

The CharacterControllerX setter stays in Make as the final step. It is the place that needs references from every group, and its job is exactly that wiring. Splitting it further would only move the long list of field assignments somewhere else. Its tutorial handling does not change: isTutorial takes the flag, panelsTut gets six inactive PanelTut objects for true and an empty array for false, and textCompleteTut is the label for true and null for false.

The comments inside the moved code go with it unchanged, because they still describe their lines. These are the orthographic size arithmetic (20 units high from a size of 10, y -5 to 15 from the camera at y 5), the 60-wide trigger at y -20 that shares the MainCamera tag, the note that only the first background gets a mesh renderer, the closing of SaveMe opening GameOver, the hero's 0.7 scale and offset box, and the disabled shield trigger. The comment about the completion dialog being made inactive before GameController still holds inside Controllers. I extend the file header so it names the steps in the order Make runs them.

The callers need nothing new. The gameplay scene calls Make with false and keeps the returned hero. The tutorial scene calls it with true and takes the CharacterControllerX off the result. Make keeps its public signature and still returns the hero GameObject, and every new method is private. With true, the tutorial additionally gets the TextComplete label before the controller is added and six PanelTut objects from the setter, as it does today.

Some values to check in the result. The hero's HealthPlayer still has healthMax 400. The shield's box is still 3 by 3 at 0.85, 0.9 as a trigger, and its collider still starts disabled. The camera still has gravity scale 0 on its Rigidbody2D. The controller still gets speedTruot 40, speedRun and speed 20, jump 600, jumpDouble 400 and superFall 2000. None of these lines change except where they now sit.

A test should build the level both ways, walk the resulting hierarchy and compare names, parents and sibling order against the list above. It should check that maps holds Background1 and Background2, that Shield, dialogGameOver, dialogSaveMe, winDialog, clock and posHoiSinh are set to the objects of those names, and that arrSung holds Sung1 to Sung10 under Hero. For false it should also check that panelsTut is empty and textCompleteTut is null, and for true that there are six panels and a label.

@@ -3,7 +3,8 @@
  * camera, backgrounds, controls and dialogs are made first, so the CharacterControllerX added last
  * can be handed references to nearly all of them. The tutorial flag sets isTutorial and decides
  * whether the tutorial panels and completion text exist. fx supplies the hurt, dust and fire
- * prefabs.
+ * prefabs. Make runs the steps in order: controllers, camera rig, backgrounds, controls, dialogs,
+ * the hero's body and shield, and last the wiring of the hero's controller.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,39 +19,9 @@
 {
     public static GameObject Make(bool tutorial, Effects fx)
     {
-        Obj("PointController1").Add<PointController1>();
-        Obj("SaveVariables").Add<SaveVariables>();
-        // The completion dialog is made inactive before GameController, so the setter can hand it
-        // over.
-        var complete = Off("DialogComplete");
-        Obj("_GameController").Add<GameController>(g => g.dialogComplete = complete);
-        Obj("_SupportController").Add<SupportController>();
-        ShopScene.Quests();
-        var map = Obj("_MapController");
-        map.Add<MapController>(m => { m.musicMap = Clip("Music/Map"); m.musicBoss = Clip("Music/Boss"); });
-        map.Add<SoundPlayManager>();
-        Obj("HealthBar").Add<EnergyBar>();
-        var skull = Obj("Skull");
-        skull.Add<EnergyBar>();
-        skull.Add<TimeBarController>();
-
-        var camera = Obj("Camera", null, 0f, 5f, "MainCamera");
-        // An orthographic size of 10 at 16:9 shows 20 units high and about 35.6 wide, so from the
-        // camera at y 5 the view spans y -5 to 15.
-        camera.Add<Camera>(c => { c.orthographicSize = 10f; c.aspect = 16f / 9f; });
-        camera.Add<Rigidbody2D>(r => r.gravityScale = 0f);
-        camera.Add<MyCameraMove>(c => c.MapController = map);
-        // As children of the camera, the 60 wide trigger at y -20 and the revive point move with
-        // it. The trigger shares the MainCamera tag.
-        Obj("FallTrigger", camera, 0f, -20f, "MainCamera").Box(60f, 4f, trigger: true);
-        var revive = Obj("PosHoiSinh", camera, 25f, 10f);
-
-        var backgrounds = new[] { Obj("Background1", null, 0f, 10f), Obj("Background2", null, 0f, 20f) };
-        foreach (var layer in backgrounds) layer.Add<ParallaxController>();
-        // Both layers get a ParallaxController and both go to the hero as maps, but only the first
-        // gets a mesh renderer on the Background sort layer.
-        backgrounds[0].Add<MeshRenderer>();
-        backgrounds[0].Add<SortLayerMesh>(s => { s.layerName = "Background"; s.layerSort = 1; });
+        var map = Controllers();
+        var revive = CameraRig(map);
+        var backgrounds = Backgrounds();
 
         var controls = Obj("Controls").Add<ScreenTouchX>();
         var left = Sprite("BtnLeft", controls.gameObject);
@@ -58,43 +29,17 @@
         left.gameObject.Tappable();
         right.gameObject.Tappable();
 
-        var gameOver = Off("DialogGameOver");
-        var saveMe = Off("DialogSaveMe");
-        var clock = Obj("Clock", saveMe);
-        clock.Add<EnergyBar>();
-        clock.Add<AudioSource>();
-        clock.Add<ClockSaveMe>(c => { c.SaveMe = saveMe; c.GameOver = gameOver; });
-        // Closing SaveMe opens GameOver; the clock holds the same pair of dialogs.
-        Obj("BtnClose", saveMe).Tappable().Add<CloseSaveMe>(c => { c.dialogClose = saveMe; c.dialogOpen = gameOver; });
-        var win = Off("DialogWin");
+        GameObject gameOver, saveMe, win;
+        var clock = Dialogs(out gameOver, out saveMe, out win);
 
-        var hero = Obj("Hero", null, 0f, 0f, "Player", "Player");
-        hero.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
-        hero.Add<Animator>(a => a.Play("hun-run1"));
-        hero.Add<Rigidbody2D>();
-        // The hero is scaled to 0.7, and its 2 by 2.5 box is offset 1.22 right and 1.25 up.
-        hero.Box(2f, 2.5f, 1.22f, 1.25f);
-        hero.Add<AudioSource>();
-        var head = Obj("HunHead", hero, 0f, 2f);
-        head.Add<Animator>(a => a.Play("HunHeadIdle"));
-        head.Add<SpriteRenderer>();
-        hero.Add<HealthPlayer>(h =>
-        {
-            h.healthMax = 400f; h.hurtOb = fx.hurt; h.posHurt = Obj("PosHurt", hero, 1f, 2f).transform;
-            h.hunHead = head; h.arrHead = new Sprite { name = "HunHead" };
-        });
-        GameObject Animated(string name) { var go = Obj(name, hero); go.Add<Animator>(); return go; }
-        var shield = Animated("Shield");
-        shield.tag = "Shield";
-        shield.Box(3f, 3f, 0.85f, 0.9f, true);
-        // The shield's trigger starts disabled, so it touches nothing until a script enables it.
-        shield.GetComponent<BoxCollider2D>().enabled = false;
+        var hero = Body(fx);
+        var shield = Shield(hero);
         var runSound = Obj("RunSound", hero).Add<AudioSource>();
         var text = tutorial ? Label("TextComplete", null, false).gameObject : null;
         hero.Add<CharacterControllerX>(c =>
         {
             c.isTutorial = tutorial;
-            c.eRocket = Animated("ERocket");
+            c.eRocket = Animated("ERocket", hero);
             c.shadow = Obj("Shadow", hero);
             c.particleKhoi = fx.dust; c.particleLua = fx.fire;
             c.speedTruot = 40f; c.speedRun = 20f; c.speed = 20f;
@@ -102,9 +47,9 @@
             c.jump = 600f; c.jumpDouble = 400f; c.superFall = 2000f;
             c.groudCheck = Obj("GroundCheck", hero, 0f, -0.1f).transform;
             // Makes ten animated children, Sung1 to Sung10, named like the shop's Weapons list.
-            c.arrSung = Enumerable.Range(1, 10).Select(i => Animated("Sung" + i)).ToArray();
+            c.arrSung = Enumerable.Range(1, 10).Select(i => Animated("Sung" + i, hero)).ToArray();
             c.maps = backgrounds;
-            c.namCham = Animated("Magnet");
+            c.namCham = Animated("Magnet", hero);
             c.Shield = shield;
             c.dialogGameOver = gameOver; c.dialogSaveMe = saveMe; c.winDialog = win;
             c.posHoiSinh = revive.transform;
@@ -122,4 +67,106 @@
         });
         return hero;
     }
+
+    /// <summary>The level's controllers and bars; returns the map controller's object.</summary>
+    static GameObject Controllers()
+    {
+        Obj("PointController1").Add<PointController1>();
+        Obj("SaveVariables").Add<SaveVariables>();
+        // The completion dialog is made inactive before GameController, so the setter can hand it
+        // over.
+        var complete = Off("DialogComplete");
+        Obj("_GameController").Add<GameController>(g => g.dialogComplete = complete);
+        Obj("_SupportController").Add<SupportController>();
+        ShopScene.Quests();
+        var map = Obj("_MapController");
+        map.Add<MapController>(m => { m.musicMap = Clip("Music/Map"); m.musicBoss = Clip("Music/Boss"); });
+        map.Add<SoundPlayManager>();
+        Obj("HealthBar").Add<EnergyBar>();
+        var skull = Obj("Skull");
+        skull.Add<EnergyBar>();
+        skull.Add<TimeBarController>();
+        return map;
+    }
+
+    /// <summary>The camera with its fall trigger; returns the revive point that moves with it.</summary>
+    static GameObject CameraRig(GameObject map)
+    {
+        var camera = Obj("Camera", null, 0f, 5f, "MainCamera");
+        // An orthographic size of 10 at 16:9 shows 20 units high and about 35.6 wide, so from the
+        // camera at y 5 the view spans y -5 to 15.
+        camera.Add<Camera>(c => { c.orthographicSize = 10f; c.aspect = 16f / 9f; });
+        camera.Add<Rigidbody2D>(r => r.gravityScale = 0f);
+        camera.Add<MyCameraMove>(c => c.MapController = map);
+        // As children of the camera, the 60 wide trigger at y -20 and the revive point move with
+        // it. The trigger shares the MainCamera tag.
+        Obj("FallTrigger", camera, 0f, -20f, "MainCamera").Box(60f, 4f, trigger: true);
+        return Obj("PosHoiSinh", camera, 25f, 10f);
+    }
+
+    static GameObject[] Backgrounds()
+    {
+        var backgrounds = new[] { Obj("Background1", null, 0f, 10f), Obj("Background2", null, 0f, 20f) };
+        foreach (var layer in backgrounds) layer.Add<ParallaxController>();
+        // Both layers get a ParallaxController and both go to the hero as maps, but only the first
+        // gets a mesh renderer on the Background sort layer.
+        backgrounds[0].Add<MeshRenderer>();
+        backgrounds[0].Add<SortLayerMesh>(s => { s.layerName = "Background"; s.layerSort = 1; });
+        return backgrounds;
+    }
+
+    /// <summary>The inactive GameOver, SaveMe and Win dialogs; returns the SaveMe clock.</summary>
+    static GameObject Dialogs(out GameObject gameOver, out GameObject saveMe, out GameObject win)
+    {
+        // The lambdas capture these locals, since they cannot capture the out parameters.
+        var over = Off("DialogGameOver");
+        var save = Off("DialogSaveMe");
+        var clock = Obj("Clock", save);
+        clock.Add<EnergyBar>();
+        clock.Add<AudioSource>();
+        clock.Add<ClockSaveMe>(c => { c.SaveMe = save; c.GameOver = over; });
+        // Closing SaveMe opens GameOver; the clock holds the same pair of dialogs.
+        Obj("BtnClose", save).Tappable().Add<CloseSaveMe>(c => { c.dialogClose = save; c.dialogOpen = over; });
+        gameOver = over;
+        saveMe = save;
+        win = Off("DialogWin");
+        return clock;
+    }
+
+    static GameObject Body(Effects fx)
+    {
+        var hero = Obj("Hero", null, 0f, 0f, "Player", "Player");
+        hero.transform.localScale = new Vector3(0.7f, 0.7f, 1f);
+        hero.Add<Animator>(a => a.Play("hun-run1"));
+        hero.Add<Rigidbody2D>();
+        // The hero is scaled to 0.7, and its 2 by 2.5 box is offset 1.22 right and 1.25 up.
+        hero.Box(2f, 2.5f, 1.22f, 1.25f);
+        hero.Add<AudioSource>();
+        var head = Obj("HunHead", hero, 0f, 2f);
+        head.Add<Animator>(a => a.Play("HunHeadIdle"));
+        head.Add<SpriteRenderer>();
+        hero.Add<HealthPlayer>(h =>
+        {
+            h.healthMax = 400f; h.hurtOb = fx.hurt; h.posHurt = Obj("PosHurt", hero, 1f, 2f).transform;
+            h.hunHead = head; h.arrHead = new Sprite { name = "HunHead" };
+        });
+        return hero;
+    }
+
+    static GameObject Shield(GameObject hero)
+    {
+        var shield = Animated("Shield", hero);
+        shield.tag = "Shield";
+        shield.Box(3f, 3f, 0.85f, 0.9f, true);
+        // The shield's trigger starts disabled, so it touches nothing until a script enables it.
+        shield.GetComponent<BoxCollider2D>().enabled = false;
+        return shield;
+    }
+
+    static GameObject Animated(string name, GameObject parent)
+    {
+        var go = Obj(name, parent);
+        go.Add<Animator>();
+        return go;
+    }
 }
